Picking a filter family for a crossover filter that is switched off brings it back with the family's first slope, whatever slope it had before. A 24 dB/Oct filter can come back as 12 dB/Oct without the user asking for it. For both the high-pass and the low-pass, choosing a family should restore the earlier slope whenever that family offers it.

The family handler decides which slope to keep by looking up the text of the slope button, `solpe_H.Text` or `solpe_L.Text`, in the chosen family's slope list. That works while the button shows a real slope. A switched-off filter, however, probably has a button that reads "OFF", and no family has a slope of that name. The lookup then returns -1, so the handler writes `lstSolpe[0]` to the button, builds the type code from it and stores the result in the filter's `Type`. The fallback is meant for a family that lacks the slope, but here it fires because the label carries no slope at all.

The real slope should still be available. `Type` is an index into `hltpList`, whose entries are written as family, underscore, slope, and switching a filter off most likely changes only its bypass flag. So when the label is "OFF", I take the slope from the entry that `Type` points at and then run the same check against the new family. Reading the entry has to come before `Type` is overwritten, and it does, because the slope is settled first in both branches. I could take the slope from `Type` every time, but that would also change where it comes from when the filter is on. Limiting the new source to the "OFF" label leaves that path as it is.

Take a high-pass stored as "ButterWorth_24dB/Oct" and switched off, with the user picking Linkwitz, and suppose that family lists 12dB/Oct and 24dB/Oct in that order. Today the lookup of "OFF" gives -1, the button becomes 12dB/Oct and the code is that of "Linkwitz_12dB/Oct". With the change the slope is read as 24dB/Oct, the lookup finds it, and the code is that of "Linkwitz_24dB/Oct". If the filter is on and shows 24dB/Oct, both give the 24dB/Oct code.

If the stored slope does not exist in the new family, the first slope is still used, so an empty list still fails as it does now. Picking the same family again while the filter is off should now bring back exactly the earlier type, where today it can drop to the first slope. The button text also has to be set in every case, not just on the fallback, or it would keep reading "OFF" next to a filter that has just been given a type. The high-pass and low-pass branches have the same fault, so both need the same treatment, each reading its own list.

A test should cover each filter separately: switched off with a slope the new family has, switched off with one it lacks, and switched on with a shared slope. Each case should check the button text and the stored `Type`. The stored slope should not be the first in the family's list, since otherwise the old behaviour would pass too.

@@ -403,11 +403,19 @@
             }
             if (xBtn.Name.Contains("H"))
             { 
+                string slope = solpe_H.Text;
+                if (slope == "OFF")
+                {
+                    // "OFF" is no slope name. The slope in use before the bypass is still held by
+                    // Type, which must be read before it is replaced below.
+                    slope = this.hltpList[(int)CSysMess.Dm.HpList[_chn].Type].Split('_')[1];
+                }
                 // The slope is kept if the new family has it. Otherwise the family's first slope
                 // is taken, so the list must not be empty.
-                int ix = lstSolpe.IndexOf(solpe_H.Text);
-                if (ix < 0) solpe_H.Text = lstSolpe[0];
-                string tpe = xItem.Name + "_" + solpe_H.Text;
+                int ix = lstSolpe.IndexOf(slope);
+                if (ix < 0) slope = lstSolpe[0];
+                solpe_H.Text = slope;
+                string tpe = xItem.Name + "_" + slope;
                 ix = this.hltpList.IndexOf(tpe);
                 // The code is the index of "Family_Slope" in hltpList.
                 CSysMess.Dm.HpList[_chn].Type = (byte)ix;
@@ -424,9 +432,16 @@
             }
             else
             {
-                int ix = lstSolpe.IndexOf(solpe_L.Text);
-                if (ix < 0) solpe_L.Text = lstSolpe[0];
-                string tpe = xItem.Name + "_" + solpe_L.Text;
+                string slope = solpe_L.Text;
+                if (slope == "OFF")
+                {
+                    // As for the high-pass, the slope before the bypass comes from Type.
+                    slope = this.hltpList[(int)CSysMess.Dm.LpList[_chn].Type].Split('_')[1];
+                }
+                int ix = lstSolpe.IndexOf(slope);
+                if (ix < 0) slope = lstSolpe[0];
+                solpe_L.Text = slope;
+                string tpe = xItem.Name + "_" + slope;
                 ix = this.hltpList.IndexOf(tpe);
                 CSysMess.Dm.LpList[_chn].Bypass = 0;
                 CSysMess.Dm.LpList[_chn].Type = (byte)ix;
